An identification can describe either a device or a tool, but once it has been created nothing on it says which. A tool looks exactly like a device that has no module, so code that receives an identification, such as a selection predicate, has to guess from class names or empty module fields. Let callers ask any identification whether it stands for a device, a tool or neither. Ones built directly through the public constructor count as devices, and the empty one is neither. Existing calls must keep compiling, and the existing values must stay as they are.

The class says it identifies a device or a tool, and it has a separate factory for each. The difference exists only at the moment of the call, though. FromTool passes its class, function and id to the same five-argument constructor that FromDevice uses, with null for both module arguments. The constructor stores the strings and the Guid and nothing else, so what the caller knew about the item is lost as soon as the object exists.

Two concrete calls show it. FromTool("Syringe", "Inject", id) gives DeviceClass "Syringe", DeviceFunction "Inject", and empty strings for ModuleClass and ModuleIdentification, because null inputs become empty strings. FromDevice("Syringe", "Inject", null, null, id) gives exactly the same five values. No property tells the two apart today, although one is meant as a tool and the other as a device without a module.

This matters most where identifications are consumed rather than created. The machine services take a Predicate of DeviceIdentification in SelectPalBusDevices, so a predicate author sees only the finished object. If they want to accept or reject tools, they have to know class names or rely on the module fields being empty. The first spreads knowledge across callers, and the second is wrong for any device that has no module.

So I want the object to carry the answer itself. I add an enum, DeviceIdentificationKind, with Unspecified, Device and Tool, and a Kind property with a private setter like the other properties. IsDevice and IsTool sit on top of it because a predicate almost always asks one of those two questions, and a plain bool reads better in a lambda than an enum comparison.

I considered deriving the answer from the data that is already stored, with a property that returns true when both module strings are empty. That needs no new state, but it is the same guess callers would make today, only moved into the class. It would call the module-less device above a tool, and it would call Empty a tool as well. The information has to be recorded when the object is created, because it cannot be recovered afterwards.

A single bool is the other obvious shape. It fails on Empty, which has no class, no function and an empty Guid, and which describes neither a device nor a tool. With only a flag for tools, Empty would silently count as a device. A third state avoids that, and making Unspecified the zero value means a Kind that nobody assigns also reads as unspecified rather than claiming to be a device.

The public constructor needs a decision, because it takes no kind and its signature must stay. Its parameters are all named and documented in terms of a device, and the remote machine service creates identifications through it, most likely for the devices it then offers to a predicate. I therefore let it mean Device. Leaving it Unspecified would look more cautious, but then IsDevice would probably be false for the very objects a selection predicate receives, which defeats the purpose. The constructor's summary says so and points to FromTool for tools.

The catch is a caller that builds a tool through the public constructor. Such an object will report Device, and the class has no way to notice. All its existing values stay as they are, so nothing breaks, but the new answer would be wrong until that caller moves to FromTool. Whether such callers exist still has to be checked across the program.

For the plumbing I introduce a private constructor that takes the kind first, followed by the same five values. The public one chains to it with Device and has an empty body, and the assignments with their null handling move under the private one unchanged. That leaves one place that turns null into an empty string. I keep the new constructor private because the two factories and the public constructor already cover the cases, and a public version would invite combinations such as a tool with module data, which the comment in FromTool rules out.

FromDevice gives the same result whether it goes through the public constructor or names Device itself. I let it name the kind, so that both factories state what they produce and neither depends on the public constructor's default. The private parameterless constructor sets Unspecified explicitly, in line with how it spells out every other empty value instead of relying on defaults.

Empty deserves a second look, since its comment tells readers to compare it by its values. A comparison over the class, function, module fields and id behaves as before. There is one new subtlety: new DeviceIdentification(null, null, null, null, Guid.Empty) has the same five values as Empty, yet its Kind is Device while Empty's is Unspecified. That is right, because someone did ask for a device, but I extend the comment so that nobody is surprised by it.

Compatibility looks good otherwise. No public signature changes, and the extra constructor is private, so a five-argument call from outside still binds to the same one. The first example above still yields "Syringe", "Inject" and two empty strings, and now also Kind Tool, with IsTool true and IsDevice false. The second yields the same strings with Kind Device and the two flags reversed. The one thing worth checking is whether anything writes these objects out by walking their public properties, as it would then pick up three more. I think that is unlikely for a type with private setters.

Tests should pin the kind for each way of creating an instance: Device from FromDevice and from the public constructor, Tool from FromTool, and Unspecified from Empty with both flags false. The most valuable case is the pair above, with identical strings and id, where only the kind differs, because it fails for any solution that guesses from the module fields. A further case should pass null strings through the public constructor and both factories and confirm that the properties are still empty strings, since that handling now sits behind a chained call.

@@ -3,13 +3,35 @@
 namespace Telbezo.Palplus.Base
 {
 	/// <summary>
-	/// Identifies a device or a tool
+	/// Specifies what a <see cref="DeviceIdentification"/> stands for
+	/// </summary>
+	public enum DeviceIdentificationKind
+	{
+		/// <summary>
+		/// Neither a device nor a tool, as for <see cref="DeviceIdentification.Empty"/>
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// A device, with or without a module
+		/// </summary>
+		Device = 1,
+
+		/// <summary>
+		/// A tool
+		/// </summary>
+		Tool = 2
+	}
+
+	/// <summary>
+	/// Identifies a device or a tool; <see cref="Kind"/> tells which of them
 	/// </summary>
 	public class DeviceIdentification
 	{
 		#region Methods
 		private DeviceIdentification()
 		{
+			this.Kind = DeviceIdentificationKind.Unspecified;
 			this.DeviceClass = string.Empty;
 			this.DeviceFunction = string.Empty;
 			this.ModuleClass = string.Empty;
@@ -19,7 +41,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceIdentification"/> class for the specified
-		/// data values.
+		/// data values. The instance identifies a device; for a tool use <see cref="FromTool"/>.
 		/// </summary>
 		/// <param name="deviceClass">
 		/// Device class
@@ -41,7 +63,28 @@
 			string moduleClass, 
 			string moduleIdentification, 
 			Guid deviceId)
+			: this(DeviceIdentificationKind.Device, deviceClass, deviceFunction, moduleClass, moduleIdentification, deviceId)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceIdentification"/> class for the specified
+		/// kind of item and its values.
+		/// </summary>
+		/// <param name="kind">Kind of the identified item</param>
+		/// <param name="deviceClass">Device or tool class</param>
+		/// <param name="deviceFunction">Device or tool function</param>
+		/// <param name="moduleClass">Module class</param>
+		/// <param name="moduleIdentification">Module identification</param>
+		/// <param name="deviceId">Device or tool identifier.</param>
+		private DeviceIdentification(DeviceIdentificationKind kind,
+			string deviceClass,
+			string deviceFunction,
+			string moduleClass,
+			string moduleIdentification,
+			Guid deviceId)
+		{
+			this.Kind = kind;
 			// Null inputs become empty strings, so the string properties are never null.
 			this.DeviceClass = deviceClass ?? string.Empty;
 			this.DeviceFunction = deviceFunction ?? string.Empty;
@@ -67,7 +110,7 @@
 			string moduleIdentification,
 			Guid deviceId)
 		{
-			return new DeviceIdentification(deviceClass, deviceFunction, moduleClass, moduleIdentification, deviceId);
+			return new DeviceIdentification(DeviceIdentificationKind.Device, deviceClass, deviceFunction, moduleClass, moduleIdentification, deviceId);
 		}
 
 		/// <summary>
@@ -82,7 +125,7 @@
 		public static DeviceIdentification FromTool(string toolClass, string toolFunction, Guid toolId)
 		{
 			// A tool has no module, so both module fields become empty strings.
-			return new DeviceIdentification(toolClass, toolFunction, null, null, toolId);
+			return new DeviceIdentification(DeviceIdentificationKind.Tool, toolClass, toolFunction, null, null, toolId);
 		}
 
 		/// <summary>
@@ -91,6 +134,7 @@
 		public static DeviceIdentification Empty
 		{
 			// Each call returns a new instance, so compare Empty by its values, not by reference.
+			// Only Kind tells Empty from a device or a tool that was created with empty values.
 			get
 			{
 				return new DeviceIdentification();
@@ -118,6 +162,30 @@
 		/// Gets the device id.
 		/// </summary>
 		public Guid DeviceId { get; private set; }
+		/// <summary>
+		/// Gets the kind of item this instance identifies.
+		/// </summary>
+		public DeviceIdentificationKind Kind { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether this instance identifies a device.
+		/// </summary>
+		public bool IsDevice
+		{
+			get
+			{
+				return this.Kind == DeviceIdentificationKind.Device;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether this instance identifies a tool.
+		/// </summary>
+		public bool IsTool
+		{
+			get
+			{
+				return this.Kind == DeviceIdentificationKind.Tool;
+			}
+		}
 		#endregion
 	}
 }
